Both client registration methods end with the same result handling. It guards against a missing response but then reads from it anyway, and it computes a return value that can only be false. State this outcome check once and plainly, so the two flows cannot drift apart, with callers seeing no difference.

After the management client answers, each registration method tests `response == null || response.IsError` and throws an `Exception` built from `response.ErrorReason`. It then evaluates the same condition again as the return value. By that point the condition has already been found false, so the final expression is a constant in disguise. The null half is misleading too: a null response enters the branch and fails on `response.ErrorReason`, so the guard protects nothing.

I want the check in one private helper that both methods call, followed by a literal `return false`. The helper returns nothing, because a Boolean that is always false would only move the puzzle elsewhere. Changing the public methods to return true on success would read more naturally, but callers already rely on false meaning no error, so the signature and the value have to stay. Merging more of the two methods is possible, but this tail is where the logic is actually confusing, and it can be settled by itself.

Take a response whose `IsError` is false: today the branch is skipped and the last line evaluates to false; with the helper, nothing is thrown and the method returns false. Take one with `IsError` true and `ErrorReason` "denied": both forms throw a plain `Exception` with the message "denied". A null response gives a `NullReferenceException` today from reading `ErrorReason`, and gives the same type afterwards from reading `IsError`. I drop the null test rather than invent a new message for it, since that would change what a caller gets.

The call stays inside the block that owns the management client, so the client is still disposed when the helper throws. The only trace of the move is an extra frame in the stack. Tests should pin that both flows return false on success, and that a rejected registration throws exactly `Exception`, not a derived type, carrying the server's reason.

@@ -82,12 +82,9 @@
                     response = managementClient.AddClientAsync(clientRegistration).Result;
                 }
 
-                if (response == null || response.IsError)
-                {
-                    throw new Exception(response.ErrorReason);
-                }
-
-                return response == null || response.IsError;
+                ThrowIfError(response);
+
+                return false;
             }
         }
         public Boolean RegisterClientCredentialsFlowWithAim(String clientId, String clientSecret, string userName, SecureString userPassword)
@@ -127,12 +124,21 @@
                     response = managementClient.AddClientAsync(clientRegistration).Result;
                 }
 
-                if (response == null || response.IsError)
-                {
-                    throw new Exception(response.ErrorReason);
-                }
-
-                return response == null || response.IsError;
+                ThrowIfError(response);
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Throws with the server's reason when a registration failed. Both registration methods
+        /// return false once this passes, meaning that there was no error.
+        /// </summary>
+        private static void ThrowIfError(ClientRegistrationResponse response)
+        {
+            if (response.IsError)
+            {
+                throw new Exception(response.ErrorReason);
             }
         }
 
